ExecuteDepuracion is hard to follow. One try block resolves the connection string, reports progress twice per row (the log line and the background callback), and decides whether to delete each folder through nested ifs, all inline. Reading the loop means reading the deletion rules, and the progress count is spelled out twice. The method should read as a short sequence of steps, with each step kept in one place. Nothing may change in behaviour: the same messages, callback events, deletions, skips, exceptions and order, so existing callers and the monitoring client see no difference.

ExecuteDepuracion mixes three concerns inside one try block. First it makes sure a connection string exists. An explicit ConnectionString wins, a blank one is read through PermissionInstance.GetProjectById(IdProject, "").EbookConnectionString, the outcome is logged as "obtenida" or "no encontrada", and a still-blank value throws "No se encontro la cadena de conexion correspondiente". Then, for every row of the download query, it logs "Eliminando archivos: n de total" and fires a SHOWLOADING event carrying the same count. After that it sleeps. Finally it decides whether the folder of the row's RutaZip may be deleted, using two nested ifs and a recursive Directory.Delete.

That is not wrong, but the loop body does too much. To see what happens per row you have to read past the deletion rules, which are the most delicate part of the class because they remove a whole folder recursively. The progress count is also written out twice, once in the Log string and once in MssgDet, and data.Rows.Count is evaluated in both interpolations on every iteration. If someone changes the wording of one message they have to remember the other.

I want each concern behind its own private method, so the method body reads as: resolve the connection string, query, and for each row report progress, wait, then delete. I plan three helpers. ResolverConnectionString holds the blank check, the permissions lookup, the feedback log and the throw. ReportarAvance takes the current index, the total and nameEmpresa, and emits both the log line and the callback event. EliminarCarpetaZip takes the path string and applies the skip rules before deleting. The comments that now sit inline move with the code onto the helpers' summaries. That keeps the explanation of the recursive delete and of the skip-for-repeated-runs rule next to the code it describes.

I considered returning the connection string from the resolver and passing it straight into the CLS_Solicitud_BAL constructor. I decided against it. Today the method writes the resolved value back into the public ConnectionString property, and a caller that inspects the property afterwards would notice if that stopped. So the helper keeps assigning the property, and ExecuteDepuracion keeps constructing SolicitudBAL from ConnectionString exactly as now.

I also considered flattening the `if (data != null && data.Rows.Count > 0)` block into an early return. That would reindent the whole loop, including the Sleep line and its comment, for no gain in clarity once the loop body shrinks to a few calls. I leave the guard and the two closing log messages alone, and the comment explaining that they appear only when rows were found stays true.

Inside EliminarCarpetaZip I turn the outer condition into an early return on a blank path. The remaining check is the same conjunction as today: a non-blank directory that exists. Path.GetDirectoryName is called with the same argument, so its own exceptions for odd paths surface as before. The row value is still read with row["RutaZip"].ToString(), so a DBNull still becomes an empty string and is skipped.

Error handling has to stay identical. All three helpers are called from inside the existing try. So the connection-string exception, any IO exception from Directory.Delete, and any failure in FireEvent still reach the catch, get logged as "Sucedio un error por el siguiente motivo: ..." and are rethrown with the bare message. None of the helpers catches anything itself. Log still sets ServerZeroFeedBack before touching the disk, so the status text the monitoring client reads follows the same sequence of messages.

The order of side effects per row must not move. It is the progress log, then the callback event, then the fifty-second Thread.Sleep, then the deletion, then the index increment. ReportarAvance logs before it fires, the sleep stays where it is between the two helper calls, and rowMetadata++ follows the deletion. I read data.Rows.Count once into a local named total before the loop. The table is not modified while iterating, so the value is the same one both interpolations produce today.

Here is an example. Take three rows, nameEmpresa "Norte", and a first RutaZip of C:\Descargas\A\f.zip whose folder exists. Under the present lines the first iteration logs "Eliminando archivos: 1 de 3", fires MssgDet "[Norte]: Eliminando 1 de 3", sleeps, and deletes C:\Descargas\A with everything in it. Under the new lines ReportarAvance(1, 3, "Norte") produces the same two messages, and EliminarCarpetaZip receives the same string and deletes the same folder.

A second example is a row whose RutaZip is blank. Today the outer if is false and nothing happens. With the new lines EliminarCarpetaZip returns immediately. Either way the index still advances and the next row reports "2 de 3".

The connection string case works the same way. With ConnectionString already set to a non-blank value, the permissions instance is not consulted and "ConnectionString: obtenida" is logged, both before and after. With a blank property and a project whose EbookConnectionString is also blank, both versions log "no encontrada", throw, log the error line, and rethrow the same message.

Nothing outside the class changes. The public members, constructors, the TipoSolicitud enum, ValidarForm and the ServerZero methods keep their signatures and bodies, and the new methods are private. A test should pin down several things. It should check that a run with a preset ConnectionString never calls GetProjectById. It should check that a blank resolved string throws the same message. It should check that progress messages and events carry matching "n de total" text. It should check that a blank path or a missing folder is skipped without error. And it should check that an existing folder is removed recursively along with sibling files.

@@ -132,14 +132,7 @@
                 if (CallBack == null)
                     CallBack = new CLS_BackgroundCallBack();
 
-                // An explicit ConnectionString wins. Only when it is blank is it read from project
-                // IdProject through the permissions instance.
-                if (string.IsNullOrWhiteSpace(ConnectionString))
-                    ConnectionString = PermissionInstance.GetProjectById(IdProject, "").EbookConnectionString;
-
-                Log("ConnectionString: " + (string.IsNullOrWhiteSpace(ConnectionString) ? "no encontrada" : "obtenida"));
-                if (string.IsNullOrWhiteSpace(ConnectionString))
-                    throw new Exception("No se encontro la cadena de conexion correspondiente");
+                ResolverConnectionString();
 
                 SolicitudBAL = new CLS_Solicitud_BAL(ConnectionString);
 
@@ -148,28 +141,16 @@
 
                 if (data != null && data.Rows.Count > 0)
                 {
+                    int total = data.Rows.Count;
                     int rowMetadata = 1;
                     foreach (DataRow row in data.Rows)
                     {
-                        Log($"Eliminando archivos: {rowMetadata} de {data.Rows.Count}");
-                        CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgGral = "Espere un momento", MssgDet = $"[{nameEmpresa}]: Eliminando {rowMetadata} de {data.Rows.Count}" });
+                        ReportarAvance(rowMetadata, total, nameEmpresa);
 
                         // Each row waits 50 seconds before its folder is deleted, so 10 rows take
                         // more than 8 minutes.
                         Thread.Sleep(50000);
-                        String ruta = row["RutaZip"].ToString();
-                        // A blank path, or a folder that no longer exists, is skipped, so repeated
-                        // runs over the same rows do not fail.
-                        if (!string.IsNullOrWhiteSpace(ruta))
-                        {
-                            String directory = Path.GetDirectoryName(ruta);
-                            if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
-                            {
-                                // Deletes the whole folder that contains the zip, recursively,
-                                // including any other files in it.
-                                Directory.Delete(directory, true);
-                            }
-                        }
+                        EliminarCarpetaZip(row["RutaZip"].ToString());
                         rowMetadata++;
                     }
 
@@ -191,6 +172,45 @@
         }
 
 
+
+        /// <summary>
+        /// An explicit ConnectionString wins. Only when it is blank is it read from project
+        /// IdProject through the permissions instance. The outcome is logged as feedback, and a
+        /// connection string that is still blank throws.
+        /// </summary>
+        private void ResolverConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                ConnectionString = PermissionInstance.GetProjectById(IdProject, "").EbookConnectionString;
+
+            Log("ConnectionString: " + (string.IsNullOrWhiteSpace(ConnectionString) ? "no encontrada" : "obtenida"));
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                throw new Exception("No se encontro la cadena de conexion correspondiente");
+        }
+
+        /// <summary>
+        /// Logs the progress as feedback and then sends the same count to the background callback.
+        /// </summary>
+        private void ReportarAvance(int actual, int total, String nameEmpresa)
+        {
+            Log($"Eliminando archivos: {actual} de {total}");
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgGral = "Espere un momento", MssgDet = $"[{nameEmpresa}]: Eliminando {actual} de {total}" });
+        }
+
+        /// <summary>
+        /// Deletes the whole folder that contains the zip, recursively, including any other files
+        /// in it. A blank path, or a folder that no longer exists, is skipped, so repeated runs
+        /// over the same rows do not fail.
+        /// </summary>
+        private void EliminarCarpetaZip(String ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+                return;
+
+            String directory = Path.GetDirectoryName(ruta);
+            if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
 
         #endregion Metodos
 
